From Lua, Save on CGameObjectPool hands back only one GameObject per call, and passing several raises an argument error. Scripts that clear a whole group must loop and combine the results themselves. Let one Save call take several GameObjects and answer with a single bool that is true only if the pool accepted every one. A wrongly typed argument should fail before anything is saved. One-object calls must behave as now.

Save starts with ToLua.CheckArgsCount(L, 2), so the only accepted shape is self plus one object. A script returning a group of objects has to cross from Lua into C# once for each of them and fold the results together by hand. Nothing about the pool requires that: the binding can read as many stack values as Lua passes and call the pool's own Save for each one. The header already says that Get and Cache choose their behaviour by argument count, so widening Save the same way fits this class better than registering a second Lua name.

I read the count with lua_gettop and branch only when it is above 2. Anything else falls through to the existing CheckArgsCount and the one-object code after it, so a call with self alone still fails in that check, and a single object takes the path it takes today. I could fold both cases into one loop, but the loop needs an array, and single saves are probably frequent enough in a game that a small allocation on each is worth avoiding.

The several-object branch runs in two passes. The first checks every argument as a GameObject, the same narrower type the comment on index 2 asks for; the second saves them. With one combined pass, pool:Save(a, 5) would put a in the pool and then raise an error about 5, leaving the script unsure what happened. In the second pass the call to Save stands on the left of &&, so a refusal does not short-circuit the remaining objects. Today pool:Save(a, b) puts 3 values on the stack and fails the count check. Afterwards both objects reach the pool; if it refuses a and accepts b, the result is false, and b has still been saved.

I return one bool rather than one per object. It keeps the result the same shape as a single save, and it avoids pushing an unbounded number of values onto the Lua stack. The cost is that a false does not say which object was refused; a script that needs to know can still save them singly. If the pool itself throws midway, the objects before that point stay saved and the exception reaches Lua as an error. A nil among several objects probably passes CheckObject as null and arrives at the pool's Save like a lone nil would; that still has to be checked.

The binder only calls CGameObjectPoolWrap.Register(L), so it needs no change, but the header should mention the new form. Tests should pin down that two accepted objects give true, that a refused first object gives false while the second is still saved, that pool:Save(a, 5) raises an error with a not saved, and that calls with one object or none act as before.

@@ -3,7 +3,8 @@
  * Singleton<CGameObjectPool> as its base class. Each callback takes the pool from stack index 1
  * and its arguments after it, forwards them to the pool, and pushes any GameObject or bool result
  * back. Get and Cache choose an overload by argument count and supply a default when Lua omits the
- * last argument. Errors from bad arguments or from the pool itself are returned to Lua as Lua
+ * last argument. Save takes one or more GameObjects and pushes a single bool covering all of
+ * them. Errors from bad arguments or from the pool itself are returned to Lua as Lua
  * errors.
  */
 using System;
@@ -130,6 +131,34 @@
     {
         try
         {
+            int count = LuaDLL.lua_gettop(L);
+
+            // More than two values means self and several objects, so pool:Save(a, b) saves both
+            // and returns true only if the pool accepted each of them.
+            if (count > 2)
+            {
+                CGameObjectPool pool = (CGameObjectPool)ToLua.CheckObject<CGameObjectPool>(L, 1);
+                UnityEngine.GameObject[] objs = new UnityEngine.GameObject[count - 1];
+
+                // Every argument is checked before any is saved, so a bad one leaves the pool as
+                // it was.
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    objs[i] = (UnityEngine.GameObject)ToLua.CheckObject(L, i + 2, typeof(UnityEngine.GameObject));
+                }
+
+                bool saved = true;
+
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    // Save is called first so that one refusal does not skip the remaining objects.
+                    saved = pool.Save(objs[i]) && saved;
+                }
+
+                LuaDLL.lua_pushboolean(L, saved);
+                return 1;
+            }
+
             ToLua.CheckArgsCount(L, 2);
             CGameObjectPool obj = (CGameObjectPool)ToLua.CheckObject<CGameObjectPool>(L, 1);
             // Index 2 must be a GameObject, which is narrower than the UnityEngine.Object that Get
